The boot packet can already turn the supported device, clock mode and multiplication ratio inquiry replies into typed objects. The replies to the user boot ROM and user ROM information inquiries are not handled. Both inquiries exist as commands, but their replies come back from getRenesasPacket as a plain packet of raw bytes. The programmer needs the flash area start and end addresses to plan erasing and programming, and today every caller would have to decode them by hand. These two replies should be parsed into a list of memory areas, each with its start address, end address and size, in the same way as the other inquiry replies.

Today, getRenesasPacket looks at the first byte of a completed reply. It returns a typed packet only for 0x30, 0x31 and 0x32, and returns the same instance for anything else. The PacketCommands enum lists UserBootROMInformationInquiry (0x24) and UserROMInformationInquiry (0x25), and the comments beside them give the reply codes as 0x34 and 0x35. PacketCommandResponses has no members for those codes, so nothing can recognise the replies. Sending either inquiry works. Its answer, though, reaches the caller as bare PacketData, and the addresses inside it have to be picked apart by offset. The class exists to hide that kind of work.

The reply layout is a sized data packet: command byte, size byte, then an area count at byte 2, then eight bytes per area, and the checksum last. Each area is a four-byte start address followed by a four-byte end address, most significant byte first. The user boot ROM reply and the user ROM reply use the same layout and differ only in their command byte. So one typed packet can serve both, in the way the existing inquiry classes each handle a single reply code.

PacketReceived needs no change. Neither 0x34 nor 0x35 is Ack or one of the error codes, so both already take the sized-packet path. The total length is the size byte plus PacketOverheadsSize, and PacketValid sums every byte. Those replies are already assembled and checksummed correctly. Only the interpretation after getRenesasPacket is missing.

I add UserBootROMInformationInquiry = 0x34 and UserROMInformationInquiry = 0x35 to PacketCommandResponses. I reuse the names from PacketCommands so the two enums read in parallel, as they already do for the three existing inquiries. Adding enum members breaks no caller. The remaining comparisons against CommandResponse still see the same values for every other reply.

In getRenesasPacket, both new responses fall through to one case that builds a clsRenesasMemoryAreaPacket from PacketData. I update the summary comment, which lists the codes that become typed packets, and the inline code comments, so neither claims only three replies are parsed.

The new class follows the pattern of clsRenesasSupportedDevicePacket. It has a private position enum (NumberOfAreas = 2, AreasStart = 3), a list built in the constructor, and an internal read-only property for the list, matching how ListOfSupportedDevices is exposed. The area count and the area start match the Renesas packet where the size byte sits at position 1 and the payload starts at DataStart, 2. Named constants AddressSize = 4 and AreaSize = 8 keep the stride readable instead of scattering eights through the loop.

Each address is read by a small static helper. It shifts four bytes together, most significant first, into a uint. I considered BitConverter.ToUInt32, but it follows the host's byte order, which is little-endian on the machines this runs on. That would give reversed addresses unless the bytes were reversed first. An explicit shift loop states the byte order outright and needs nothing beyond what the file already uses.

Each area is a small class, clsMemoryArea, with StartAddress and EndAddress as uint properties, written in the same backing-field style as clsSupportedDevice. I also give it a read-only Size. The end address is treated as the last byte inside the area, so Size is EndAddress - StartAddress + 1. This is what callers planning program ranges will want, and computing it once avoids off-by-one slips in every caller. The one edge is an area covering the entire 32-bit space, where the uint arithmetic wraps to 0. A boot ROM reply will not describe such an area, so I leave that alone.

Unlike the sibling classes, the constructor does not trust the count byte blindly. clsRenesasClockModePacket and the others index straight off their counts and throw IndexOutOfRangeException or ArgumentOutOfRangeException if the count overstates the data. For this reply I stop reading once the next area would run into or past the checksum byte. The test is intAreaIndex + AreaSize > PacketData.Length - 1. A reply that passed the checksum but claims more areas than it carries then yields the whole areas it does carry, and does not crash the programming sequence. I do not retrofit the same guard into the other classes, because that is a separate concern from this feature.

Take a user ROM reply with one area from 0x00000000 to 0x0007FFFF. The bytes are 35 09 01 00 00 00 00 00 07 FF FF, followed by the checksum. The sum of those eleven bytes is 0x244, so the checksum is 0xBC and the packet is 12 bytes, matching size 9 plus the three overhead bytes. Under the present code, getRenesasPacket returns the same clsRenesasBootPacket, and the caller holds only those 12 bytes. Under the new code, it returns a clsRenesasMemoryAreaPacket. The first area starts at index 3, and 3 + 8 = 11 is not greater than 11, so it is read. That gives StartAddress 0x00000000, EndAddress 0x0007FFFF and Size 0x80000.

Now take the same bytes with the count byte set to 2, and the checksum adjusted to 0xBB so the packet still validates. The first area is read as before. The second would start at index 11, and 11 + 8 = 19 exceeds 11, so the loop stops. The list holds one area where the present style of parsing would have thrown.

The typed object is built through the base constructor that takes a byte array, so PacketData and CommandResponse behave exactly as before. Callers probably run PacketValid on the receiving instance before calling getRenesasPacket, as the comms code does. The new object, like the other typed packets, carries no receive state, so a later PacketValid call on it sums the stored bytes, which still total 0. Every other reply code takes the same path it takes today: Ack, the error replies, and 0x30–0x32 all produce the same result.

Tests should pin down several things. The 12-byte example above should come back from getRenesasPacket as a clsRenesasMemoryAreaPacket with one area at 0x00000000–0x0007FFFF and size 0x80000. A 0x34 reply should produce the same type. A multi-area reply should give the areas in order, with addresses whose bytes are all distinct, such as 0x12345678, to prove the byte order. An overstated count should yield only the complete areas, and a count of zero should give an empty list. The existing checks on the other inquiry packets should keep passing untouched.

@@ -19,6 +19,8 @@
             SupportedDeviceInquiry = 0x30,
             ClockModeInquiry = 0x31,
             MultiplicationRatioInquiry = 0x32,
+            UserBootROMInformationInquiry = 0x34,
+            UserROMInformationInquiry = 0x35,
             DeviceSelectionError = 0x90,
             ClockModeSelectionError = 0x91,
             CommandError = 0x80,
@@ -438,9 +440,9 @@
         }
 
         /// <summary>
-        /// Inquiry replies 0x30, 0x31 and 0x32 become typed packets parsed from the same byte
-        /// array; any other reply returns this instance. The new object does not carry the receive
-        /// state.
+        /// Inquiry replies 0x30, 0x31, 0x32, 0x34 and 0x35 become typed packets parsed from the
+        /// same byte array; any other reply returns this instance. The new object does not carry
+        /// the receive state.
         /// </summary>
         public clsRenesasBootPacket getRenesasPacket()
         {
@@ -448,6 +450,8 @@
             //0x30 supported devices 
             //0x31 MCU clock modes
             //0x32 multiplication ratios
+            //0x34 user boot ROM areas
+            //0x35 user ROM areas
             switch ((PacketCommandResponses)packetData[(int)PacketPositions.Command])
             {
                 case PacketCommandResponses.SupportedDeviceInquiry:
@@ -456,6 +460,9 @@
                     return new clsRenesasClockModePacket(PacketData);
                 case PacketCommandResponses.MultiplicationRatioInquiry:
                     return new clsRenesasMultiplicationRatioPacket(PacketData);
+                case PacketCommandResponses.UserBootROMInformationInquiry:
+                case PacketCommandResponses.UserROMInformationInquiry:
+                    return new clsRenesasMemoryAreaPacket(PacketData);
                 default:
                     break;
             }
@@ -589,6 +596,69 @@
 
     }
 
+    /// <summary>
+    /// Layout: byte 2 is the area count, then for each area a 4-byte start address and a 4-byte
+    /// end address, most significant byte first. Used for both the user boot ROM (0x34) and the
+    /// user ROM (0x35) information replies.
+    /// </summary>
+    class clsRenesasMemoryAreaPacket : clsRenesasBootPacket
+    {
+        //this packet has a number of extra variables not held
+        //in the base packet so this class was created to add them
+
+        #region variables
+        private enum MemoryAreaPacketPositions
+        {
+            NumberOfAreas = 2,
+            AreasStart = 3
+        }
+
+        private const int AddressSize = 4;
+        private const int AreaSize = AddressSize * 2;
+
+        private List<clsMemoryArea> listOfMemoryAreas;
+        internal List<clsMemoryArea> ListOfMemoryAreas { get { return listOfMemoryAreas; } }
+
+        #endregion
+
+        public clsRenesasMemoryAreaPacket(byte[] PacketData)
+            : base(PacketData)
+        {
+            //add the list of memory areas
+            listOfMemoryAreas = new List<clsMemoryArea>();
+
+            int intNoOfAreas = PacketData[(int)MemoryAreaPacketPositions.NumberOfAreas];
+            int intAreaIndex = (int)MemoryAreaPacketPositions.AreasStart;
+            clsMemoryArea NewArea;
+            for (int index = 0; index < intNoOfAreas; index++)
+            {
+                // The last byte is the checksum, so an area must end before it; a count larger
+                // than the data carries stops at the last whole area.
+                if (intAreaIndex + AreaSize > PacketData.Length - 1)
+                    break;
+
+                NewArea = new clsMemoryArea();
+                NewArea.StartAddress = ReadAddress(PacketData, intAreaIndex);
+                NewArea.EndAddress = ReadAddress(PacketData, intAreaIndex + AddressSize);
+                intAreaIndex += AreaSize;
+                listOfMemoryAreas.Add(NewArea);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte address, most significant byte first; e.g. 00 07 FF FF gives 0x0007FFFF.
+        /// </summary>
+        private static uint ReadAddress(byte[] Data, int Index)
+        {
+            uint address = 0;
+            for (int offset = 0; offset < AddressSize; offset++)
+            {
+                address = (address << 8) | Data[Index + offset];
+            }
+            return address;
+        }
+    }
+
     class clsSupportedDevice
     {
         private string deviceCode;
@@ -610,4 +680,38 @@
 
         }
     }
+
+    class clsMemoryArea
+    {
+        private uint startAddress;
+        public uint StartAddress
+        {
+            get { return startAddress; }
+            set { startAddress = value; }
+        }
+
+        private uint endAddress;
+        /// <summary>
+        /// Address of the last byte in the area.
+        /// </summary>
+        public uint EndAddress
+        {
+            get { return endAddress; }
+            set { endAddress = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the area, end address included; e.g. 0x00000000 to 0x0007FFFF gives
+        /// 0x80000.
+        /// </summary>
+        public uint Size
+        {
+            get { return endAddress - startAddress + 1; }
+        }
+
+        public clsMemoryArea()
+        {
+
+        }
+    }
 }
